The column-reading helpers repeat themselves. Both `HasColumn` overloads carry their own copy of the same case-insensitive field search. `Get<T>` nests its existence and null checks. Its fallback for missing or null columns spells out five numeric types and converts a zero for each, yet that gives exactly what the plain default already gives.

Please simplify these helpers so the matching rule lives in one place and the fallback says only what really differs. Every result must stay as it is today:
- missing or null columns still give "" for string and a typed zero for numbers;
- matching stays case-insensitive;
- the first match still wins.

Today the file has two `HasColumn` overloads. Each has its own loop over `dr.FieldCount` that compares `dr.GetName(i)` to the requested name with `StringComparison.InvariantCultureIgnoreCase`. The first returns only a bool. The second also reports the matching index, or -1. The comment explaining the invariant, case-insensitive, first-match-wins rule sits only in the first copy. If anyone ever changes the comparison, say to ordinal, they must remember to change it in two places. Nothing in the code ties the two loops together.

The single-column search is the real unit of work here. I want one private helper, `FindColumn`, that runs the loop once and returns the index of the first matching field, or -1. Both public overloads then become one-liners over it. The bool overload answers whether the result is non-negative. The out overload stores the result in `index` and answers the same question. The matching comment moves onto the helper, and the "-1 marks no match" remark moves with it.

I considered having the bool overload call the out overload and discard the index. That would also remove the duplication. But it makes the simpler overload depend on the more complex one, and the explanatory comment would still have to live inside a public method whose job is really the wrapper. A helper returning an int is the most direct shape of the search. It also keeps both public signatures untouched, which matters because these are extension methods other code calls by name.

`Get<T>` has two pieces of awkwardness. The first is the nested pair of `if` statements: `HasColumn(columnName, out int index)` and then `!dr.IsDBNull(index)`, with no braces. That reads as an accident waiting to happen. One condition joined with `&&` says the same thing: the column exists and is not null. Because `&&` short-circuits, `IsDBNull` is still never called with -1.

The second is the fallback. For string it returns `Convert.ChangeType("", type)`, which is just the empty string. For int, long, float, double and decimal it returns `Convert.ChangeType(0, type)` cast to T. But `default(T)` for each of those five value types is already zero of that very type: `default(long)` is 0L and `default(decimal)` is 0m. So the whole numeric branch produces values indistinguishable from the final `return default;` that catches everything else. The only type whose fallback really differs from `default(T)` is string, where default would be null and the method promises "". I will move this into a small private `EmptyValue<T>` helper. It returns `(T)(object)string.Empty` when T is string and `default` otherwise, with a comment explaining why the numeric types need no case of their own. That comment replaces the one in `Get<T>` that the new structure would otherwise make misleading.

Take two example inputs. `Get<long>` on a reader without the column currently walks past the string test, matches `typeof(long)` and returns `Convert.ChangeType(0, typeof(long))`, a boxed 0L unboxed to 0L. With the helper, the same call reaches `return default;` and yields 0L. `Get<string>` on a column holding DBNull currently returns "" via `Convert.ChangeType`. With the helper it returns `string.Empty`, the same "". `Get<bool>` gives false both ways, and `Get<DateTime>` gives `DateTime.MinValue` both ways.

Nullable types are the edge I want to check. `Get<int?>` never matched `typeof(int)` before, since `typeof(int?)` is a different type, so it fell through to default and got null. It still does. `Get<object>` likewise got null and still does. The success path keeps `(T)dr[columnName]` exactly, so the unboxing behaviour stays the same. An int column read as long still throws `InvalidCastException`, and the comment saying so stays in place.

I am deliberately not switching the read to `dr[index]`, although the index is right there. The reader's own name lookup may resolve the name differently from the first case-insensitive match. For example, with two columns differing only in case, an exact-case match may be preferred. Changing it could alter which value comes back in that corner. That is a behaviour question, not a simplification, so it does not belong in this change. The untyped `Get` overload, which never checks existence, also stays as is.

Tests should pin the behaviour the refactor must preserve:
- `HasColumn` finds "NAME" when the field is named "name", and the out overload reports that field's index.
- The out overload reports -1 for a missing name.
- When two fields match case-insensitively, the lower index is reported.
- For `Get<T>` with a missing column and with a DBNull column, the result is "" for string and zero for each of int, long, float, double and decimal, compared with the exact type, e.g. 0m versus 0.0.
- The result is false for bool and null for `int?`.
- A present non-null value comes back unchanged.

Nothing outside this class should need to change. Both public `HasColumn` overloads and both `Get` overloads keep their signatures and results, and the two new members are private.

@@ -14,6 +14,23 @@
     public static class DataReaderExtensions
     {
         /// <summary>
+        /// 컬럼 번호 검색 (없으면 -1)
+        /// </summary>
+        private static int FindColumn(IDataRecord dr, string columnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                // Invariant, case-insensitive match: "NAME" finds a column named "name". The first
+                // matching field wins.
+                if (dr.GetName(i).Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
+                    return i;
+            }
+
+            // -1 marks that no field matched.
+            return -1;
+        }
+
+        /// <summary>
         /// 컬럼 확인
         /// </summary>
         /// <param name="dr"></param>
@@ -21,15 +38,7 @@
         /// <returns></returns>
         public static bool HasColumn(this IDataRecord dr, string columnName)
         {
-            for (int i = 0; i < dr.FieldCount; i++)
-            {
-                // Invariant, case-insensitive match: "NAME" finds a column named "name". The first
-                // matching field wins.
-                if (dr.GetName(i).Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
-                    return true;
-            }
-
-            return false;
+            return FindColumn(dr, columnName) >= 0;
         }
 
         /// <summary>
@@ -41,18 +50,9 @@
         /// <returns></returns>
         public static bool HasColumn(this IDataRecord dr, string columnName, out int index)
         {
-            for (int i = 0; i < dr.FieldCount; i++)
-            {
-                if (dr.GetName(i).Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    index = i;
-                    return true;
-                }
-            }
-
-            // -1 marks that no field matched.
-            index = -1;
-            return false;
+            // index is -1 when no field matched.
+            index = FindColumn(dr, columnName);
+            return index >= 0;
         }
 
         public static object Get(this IDataReader dr, string columnName)
@@ -73,19 +73,22 @@
         {
             // The cast is an unbox, so T must match the stored type exactly: an int column read as
             // long throws InvalidCastException.
-            if (dr.HasColumn(columnName, out int index))
-                if (!dr.IsDBNull(index))
-                    return (T)dr[columnName];
+            if (dr.HasColumn(columnName, out int index) && !dr.IsDBNull(index))
+                return (T)dr[columnName];
 
-            // For a missing or null column, string yields "", the five numeric types yield 0 of
-            // that type, and any other type yields default(T), e.g. false for bool or
-            // DateTime.MinValue.
-            var type = typeof(T);
-            if (type == typeof(string))
-                return (T)Convert.ChangeType("", type);
-            else if (type == typeof(int) || type == typeof(long) ||
-                     type == typeof(float) || type == typeof(double) || type == typeof(decimal))
-                return (T)Convert.ChangeType(0, type);
+            return EmptyValue<T>();
+        }
+
+        /// <summary>
+        /// 빈 값 반환
+        /// </summary>
+        private static T EmptyValue<T>()
+        {
+            // For a missing or null column, string yields "" and any other type yields default(T).
+            // default(T) is already 0 of that type for int, long, float, double and decimal, and
+            // e.g. false for bool or DateTime.MinValue.
+            if (typeof(T) == typeof(string))
+                return (T)(object)string.Empty;
 
             return default;
         }
